A mean-spirited sim watching an elder birthday should play the inappropriate spectator animation, but it can end up cheering normally for the whole celebration. The animation is picked once, just before the loop starts, from whatever NewAge holds then. AgeUp assigns NewAge on an interaction that is already current, so the value can arrive after that choice and be ignored. Spectators should react to the new age even when it arrives while they are already cheering. Sims with the Inappropriate trait, and spectators at other birthdays, must behave as they do today, and callers must still be able to assign NewAge as they do now.

Run chooses the spectator animation exactly once. After StartStages, DisableLookAts and BeginCommodityUpdates, it tests the Inappropriate trait, then the MeanSpirited trait together with NewAge == CASAgeGenderFlags.Elder. It calls AnimateSim with either "Inappropriate_Spectator_Loop" or "Spectator_Loop" and goes straight into DoLoop(ExitReason.Default). Nothing reads NewAge again after that, so the field only matters if it is already set when that condition is evaluated.

The field is not under this class's control, though. It is public, and AgeUp fills it by casting s.CurrentInteraction to ParticipateInBirthdayCelebration and assigning NewAge on the result. The interaction therefore has to be the sim's current one before the value can be set, which means that Run has probably started by then. If the sim is still routing, the assignment arrives in time. If the sim has already reached the ring and begun to cheer, the assignment changes a field that nobody looks at any more.

Take a sim with MeanSpirited but not Inappropriate, whose loop starts while NewAge still has its default value, and suppose AgeUp then assigns Elder. Under the present lines the condition is false when it is evaluated, so AnimateSim("Spectator_Loop") runs and the sim stays in that state until AnimateSim("Exit"). The later Elder value has no effect. Under the new lines the sim also starts in "Spectator_Loop", but the next loop callback sees Elder, finds that the wanted state differs from the one last requested, and requests "Inappropriate_Spectator_Loop".

As a second case, take a sim with the Inappropriate trait at any birthday. Today it gets "Inappropriate_Spectator_Loop" regardless of NewAge, and it gets the same state under the new lines. When NewAge arrives later, the choice comes out the same, the comparison with the last requested state succeeds, and no second request is made. That comparison matters, because calling AnimateSim on every callback could restart or hitch an animation that is already running correctly.

One alternative is to turn NewAge into a property whose setter switches the animation. Callers would still compile, but the switch would then run inside whatever code performs the assignment, which is the birthday sim's AgeUp and not the spectator's own interaction. AnimateSim probably waits on the state machine, so the setter could stall the birthday sequence once for each guest. The setter would also need to know whether the spectator had entered the state machine at all. I prefer to keep NewAge as a plain field and let the spectator notice the change itself.

Another option is to hold the spectator back until NewAge has been set. That would leave guests standing idle around the cake, and I cannot assume that every use of this interaction ever assigns the field. A spectator whose NewAge never changes must still cheer for the full stage, so starting with the best choice available and correcting it later is the safer behaviour.

The natural place for the correction is the loop itself. The interaction base class offers a DoLoop overload that takes an InsideLoopFunction and the current state machine, and it calls that function while the loop runs. The callback executes as part of the spectator's own Run, after EnterStateMachine has set things up and before the "Exit" state is requested. I keep ExitReason.Default as the exit condition, so the reasons that end the loop are the same as now, and the boolean result still goes to EndCommodityUpdates and is returned from Run.

I split the logic into three small methods. ChooseSpectatorState turns the traits and NewAge into a state name and does nothing else. UpdateSpectatorState compares that name with mSpectatorState, and only when they differ does it record the new name and call AnimateSim. SpectatorLoopCallback just forwards to UpdateSpectatorState. Run calls UpdateSpectatorState once before the loop, so the first choice and every later recheck follow the same rule and cannot drift apart.

mSpectatorState starts as null, and ChooseSpectatorState never returns null, so the call before the loop always requests a state. This keeps the current guarantee that the sim is in one of the two spectator states when DoLoop begins. The two state names become private constants, because they now serve as the values being compared as well as the arguments to AnimateSim. Their text is the same as the literals used today.

The condition keeps its meaning. Inappropriate alone is enough, and MeanSpirited counts only when NewAge equals Elder. I test the age before the trait in the second check, but since both have to hold, the order does not affect the result. The rule also works in the other direction: if NewAge were changed from Elder to another age during the loop, a mean-spirited sim would return to "Spectator_Loop". I do not expect callers to do that, but following the current value is easier to reason about than latching the first Elder.

Some timing cases remain. If NewAge is assigned between the first AnimateSim and the first callback, the callback picks it up. If it arrives after the loop has finished, the sim is already heading for "Exit" and nothing should change. If it arrives just before the loop ends, the callback may not run again, and the sim finishes in its first state. That is acceptable, because there would be hardly any cheering left to correct.

Two points still have to be checked in the game. The first is that the cake state machine can move from "Spectator_Loop" to "Inappropriate_Spectator_Loop" directly, because today each sim only ever enters one of them before "Exit". The second is how often the overload invokes its callback, since that interval decides how soon a guest reacts. If the interval turned out to be long compared with the stage, an explicit shorter one would be worth considering, but I would not guess at a number now.

The comments need to follow the behaviour. The summary on NewAge says that Run compares it with Elder to pick the animation, which suggests a single read, so it should explain that the value may arrive late and is checked again during the loop. The header comment also describes one choice and needs the same correction. For AgeUp nothing changes in the source: NewAge keeps its name, type and accessibility, and the assignment still compiles. The only difference it can notice is that assigning Elder during the loop now has an effect.

A test should start the loop for a mean-spirited sim with NewAge unset, assign Elder, and expect exactly one further state request, for "Inappropriate_Spectator_Loop". A second should assign Elder before the loop and expect that state from the start, with no later request. A third should use a sim with neither trait and expect a single "Spectator_Loop" request whatever age is assigned. A last one should confirm that an Inappropriate sim makes one request only, even when NewAge changes while it is cheering.

@@ -3,8 +3,10 @@
  * AgingManager. Two definition singletons differ only in whether autonomy may choose the
  * interaction, and SimHasParticipateInteraction checks a queue for either. Run routes the sim to a
  * ring around the target's parent, or around the target itself if it has none. It then enters the
- * cake state machine and loops a spectator animation chosen by traits and NewAge. Look-ats are
- * disabled during the loop and restored in Cleanup.
+ * cake state machine and loops a spectator animation chosen by traits and NewAge. NewAge may be
+ * assigned while the sim is already cheering, so the choice is checked again during the loop and
+ * the animation switches when the answer changes. Look-ats are disabled during the loop and
+ * restored in Cleanup.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -34,6 +36,11 @@
         public static readonly InteractionDefinition DisallowAutonomousSingleton = new Definition(false);
         public static readonly InteractionDefinition AllowAutonomousSingleton = new Definition(true);
 
+        // States of the cake state machine that a spectator can loop in. They are also compared
+        // with mSpectatorState to tell whether a switch is needed.
+        private const string kSpectatorState = "Spectator_Loop";
+        private const string kInappropriateSpectatorState = "Inappropriate_Spectator_Loop";
+
         /// <summary>
         /// Returns false for a null actor; otherwise true if either variant is queued.
         /// </summary>
@@ -43,10 +50,16 @@
         }
 
         /// <summary>
-        /// The age the celebrated sim is moving to; Run compares it with Elder to pick the
-        /// animation.
+        /// The age the celebrated sim is moving to; it is compared with Elder to pick the
+        /// animation. AgeUp assigns it on an interaction that is already current, possibly after
+        /// the loop has started, so it is read again during the loop.
         /// </summary>
         public CASAgeGenderFlags NewAge;
+
+        /// <summary>
+        /// The spectator state requested last, or null before the first request.
+        /// </summary>
+        private string mSpectatorState;
 
         private class Definition : InteractionDefinition<Sim, IGameObject, ParticipateInBirthdayCelebration>
         {
@@ -80,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the loop state from the sim's traits and the present value of NewAge.
+        /// Inappropriate sims always, and mean-spirited sims only at an elder birthday, get the
+        /// inappropriate state.
+        /// </summary>
+        private string ChooseSpectatorState()
+        {
+            if (Actor.HasTrait(TraitNames.Inappropriate))
+            {
+                return kInappropriateSpectatorState;
+            }
+            if (NewAge == CASAgeGenderFlags.Elder && Actor.HasTrait(TraitNames.MeanSpirited))
+            {
+                return kInappropriateSpectatorState;
+            }
+            return kSpectatorState;
+        }
+
         protected override bool Run()
         {
             // The route centers on the parent so a target carried by another object puts the sim
@@ -107,23 +138,39 @@
             StartStages();
             Actor.LookAtManager.DisableLookAts();
             BeginCommodityUpdates();
-            // Inappropriate sims always, and mean-spirited sims only at an elder birthday, play
-            // the inappropriate loop.
-            if (Actor.HasTrait(TraitNames.Inappropriate) || (Actor.HasTrait(TraitNames.MeanSpirited) && NewAge == CASAgeGenderFlags.Elder))
-            {
-                AnimateSim("Inappropriate_Spectator_Loop");
-            }
-            else
-            {
-                AnimateSim("Spectator_Loop");
-            }
+            // Start with the best choice available now; the loop callback corrects it if NewAge
+            // arrives later.
+            UpdateSpectatorState();
             // The loop's result is both reported to commodity updates and returned as the
             // interaction's outcome.
-            bool reason = DoLoop(ExitReason.Default);
+            bool reason = DoLoop(ExitReason.Default, new InsideLoopFunction(SpectatorLoopCallback), mCurrentStateMachine);
             EndCommodityUpdates(reason);
             AnimateSim("Exit");
             StandardExit(false);
             return reason;
+        }
+
+        /// <summary>
+        /// Requests the state that fits the sim now. Does nothing if that state was already
+        /// requested, so a running animation is not restarted.
+        /// </summary>
+        private void UpdateSpectatorState()
+        {
+            string spectatorState = ChooseSpectatorState();
+            if (spectatorState == mSpectatorState)
+            {
+                return;
+            }
+            mSpectatorState = spectatorState;
+            AnimateSim(spectatorState);
+        }
+
+        /// <summary>
+        /// Called while the sim cheers; picks up a NewAge assigned after the loop started.
+        /// </summary>
+        private void SpectatorLoopCallback(StateMachineClient smc, LoopData loopData)
+        {
+            UpdateSpectatorState();
         }
 
         /// <summary>
